The throw adapter writes pressure, length, clearance and weight attributes by converting the record's raw imperial values into a configured target unit. Each group is gated only on the target unit. When the source unit fails to resolve, the value is still converted from nothing and written under the target unit. Piston clearance borrows the length source unit but ignores whether it resolved. The crosshead-and-pin flag needs no unit, yet it disappears whenever the weight unit is missing. A converted value should be written only when both of its units resolve, and unconverted values should not depend on units.

Validate builds its values in three phases. First it looks up `Unit` objects for degrees and for each metric and imperial id on the `RecipThrow` record. Next it turns each of them into an AF `UOM` through `AFUOMBuilder.GetUnitOfMeasure`, with the same database UOM store and culture every time. Last it creates one `AFValue` per attribute. The code already expects that any of those `UOM` results may be null, because every converted group sits behind a null check. That check, though, looks only at the metric side.

For example, the pressure value is added when `conversionAmbientPressureMetricUnitOsi` is not null. It is computed as `conversionAmbientPressureMetricUnitOsi.Convert(recipThrowRecord.AmbientPressure, conversionAmbientPressureImperialUnitOsi)`. If the imperial pressure id points to a unit that has no AF counterpart, the second argument is null. Whatever the AF SDK does with a null source unit, the value that comes back cannot be a trustworthy conversion from imperial. It is still labelled with the metric UOM and written to the attribute. The five lengths and the three weights have the same gap, because each group checks its metric UOM and never its imperial one.

Piston clearance is the odd case. Its target is `conversionPistonClearanceUnitOsi` and its source is `conversionLengthImperialUnitOsi`, but the gate checks only the clearance unit. This can lead to an inconsistent outcome. If the length metric unit is missing, all five lengths are skipped, yet clearance is still converted from the imperial length unit. If the length imperial unit is missing, clearance is converted from a null source.

The flag is another case where gating is tied to the wrong thing. `UseCrossheadPinWeightInTotal` is written with no UOM and no conversion. Because it sits inside the weight block, it is lost whenever the metric weight unit fails to resolve. A comment in the block already points this out. Nothing about the flag depends on weight units, so the coupling is just where the line happens to sit.

What I want is one rule for every converted value: it is written only when both its target and its source UOM resolve. The clearance group should use the pair it actually converts between, clearance as target and length imperial as source. The flag should be written on its own. The angle, rotation and frame type values do not go through Convert, so they keep their current behaviour.

One option is to add `&& conversionXImperialUnitOsi != null` to each of the four conditions and leave the ten Convert lines as they are. That closes the gap, but it repeats the same pairing by hand in two places per group. The ten Convert expressions already differ only in path, record property and UOM pair, and the eight UOM resolutions differ only in the `Unit` they read. A mismatch is easy to miss in that much repetition; the clearance group is proof of that. So I am rewriting the attribute section around three small private static helpers. `GetOsiUnit(Unit, AFDatabase, PropertyMap)` wraps the `AFUOMBuilder` call. `CanConvert(target, source)` states the both-resolve rule once. `CreateConvertedValue(element, path, rawValue, target, source)` builds the converted `AFValue` with the target UOM and the attribute looked up by path. Each group's condition and each of its values then name the same two UOMs side by side.

The helper for UOM resolution takes a `Unit` rather than a unit id. I do not want to assume the id type, and I want the existing `CoreConfigurationHelper.GetUnit` calls to stay exactly where they are. The helper reads `unit.Name` and `unit.Description` directly, just as the present lines do. A `Unit` lookup that comes back null therefore fails in the same way as before; changing that is not part of this task. The call order stays the same too: all `GetUnit` calls run first, then all UOM resolutions in the same sequence.

`CreateConvertedValue` takes the raw value as `object`. The record properties are passed to `Convert` as they are today, so their declared types do not matter and the conversion call itself is unchanged. The attribute is still found by indexing `element.Attributes` with the mapped path. Nothing about path mapping changes.

Ordering matters to anyone who reads the returned list positionally, so I keep it. Pressure comes first, then the five lengths in the same order, then clearance, then the three weights, then the flag, then the three angles, rotation and frame type. The flag moves out of the weight block but stays immediately after it. When every unit resolves, the list has the same values in the same positions as today.

Two examples. Suppose every unit resolves. Today the method returns the base values plus pressure, five lengths, clearance, three weights, the flag, three angles, rotation and frame type. That is sixteen throw values, and after the change it is the same sixteen in the same order. Now suppose the weight metric unit does not resolve and everything else does. Today the weight block is skipped, which removes the three weights and the flag, so twelve throw values come back. After the change the three weights are still skipped, but the flag is written, so thirteen come back.

A third case is the length imperial unit failing to resolve while the length metric and clearance units resolve. Today all five lengths and the clearance are converted with a null source and written, sixteen values in total. After the change those six are skipped and ten throw values remain: pressure, three weights, the flag, three angles, rotation and frame type.

Comments have to follow the code. The file header says each group is added only when its target unit resolves and that angles, rotation and frame type are always added. That becomes "both target and source unit resolve", and the flag joins the always-added list. The comment inside the weight block that explains why the flag is skipped becomes false, so it is replaced by one that says the flag is written regardless of the weight units. I also add a short note that clearance converts from the imperial length unit, because that pairing is the least obvious one in the section.

Tests should fix four behaviours. With all units resolving, the returned list must match the current list value for value and in order. With an unresolved imperial pressure, length or weight UOM, that whole group must be absent. Clearance must be absent whenever the length imperial UOM is missing, even if the clearance UOM resolves. The flag must be present when the weight metric UOM is missing. Callers create the node and call Validate with a `RecipThrow` record as before. Since the signature and the public surface are unchanged, nothing outside this class needs to change.

@@ -3,8 +3,9 @@
  * runs the shared AFNode validation. It then resolves the record's unit ids to configured units
  * and to AF units of measure, and looks up each attribute path through the property map. Finally
  * it builds one AFValue per attribute. Pressure, length, clearance and weight values are converted
- * between units, and each group is added only when its target unit resolves; angles, rotation
- * direction and frame type are always added.
+ * from their imperial source unit, and each group is added only when both its target unit and its
+ * source unit resolve; angles, rotation direction, frame type and the crosshead-and-pin flag are
+ * always added.
  */
 namespace Normevex.CoreDisplay.Adapter.AF
 {
@@ -49,15 +50,15 @@
 			Unit conversionWeightImperialUnit = CoreConfigurationHelper.GetUnit(recipThrowRecord.WeightUnitImperialId);
 			Unit conversionPistonClearanceUnit = CoreConfigurationHelper.GetUnit(recipThrowRecord.ClearanceUnitId);
 
-            // OSI Unit
-            UOM conversionDegreeOsi = AFUOMBuilder.GetUnitOfMeasure(conversionDegree.Name, conversionDegree.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-            UOM conversionAmbientPressureMetricUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionAmbientPressureMetricUnit.Name, conversionAmbientPressureMetricUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-			UOM conversionAmbientPressureImperialUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionAmbientPressureImperialUnit.Name, conversionAmbientPressureImperialUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-			UOM conversionLengthMetricUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionLengthMetricUnit.Name, conversionLengthMetricUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-			UOM conversionLengthImperialUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionLengthImperialUnit.Name, conversionLengthImperialUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-			UOM conversionWeightMetricUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionWeightMetricUnit.Name, conversionWeightMetricUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-			UOM conversionWeightImperialUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionWeightImperialUnit.Name, conversionWeightImperialUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
-			UOM conversionPistonClearanceUnitOsi = AFUOMBuilder.GetUnitOfMeasure(conversionPistonClearanceUnit.Name, conversionPistonClearanceUnit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
+			// OSI Unit
+			UOM conversionDegreeOsi = GetOsiUnit(conversionDegree, database, propertyMap);
+			UOM conversionAmbientPressureMetricUnitOsi = GetOsiUnit(conversionAmbientPressureMetricUnit, database, propertyMap);
+			UOM conversionAmbientPressureImperialUnitOsi = GetOsiUnit(conversionAmbientPressureImperialUnit, database, propertyMap);
+			UOM conversionLengthMetricUnitOsi = GetOsiUnit(conversionLengthMetricUnit, database, propertyMap);
+			UOM conversionLengthImperialUnitOsi = GetOsiUnit(conversionLengthImperialUnit, database, propertyMap);
+			UOM conversionWeightMetricUnitOsi = GetOsiUnit(conversionWeightMetricUnit, database, propertyMap);
+			UOM conversionWeightImperialUnitOsi = GetOsiUnit(conversionWeightImperialUnit, database, propertyMap);
+			UOM conversionPistonClearanceUnitOsi = GetOsiUnit(conversionPistonClearanceUnit, database, propertyMap);
 			
 			// Path
 			string pathAmbientPressure = propertyMap.GetMappedPath("AmbientPressure");
@@ -78,30 +79,33 @@
 			string pathPistonClearance = propertyMap.GetMappedPath("PistonClearance");
 
 			// Attrib
-			if (conversionAmbientPressureMetricUnitOsi != null)
-				values.Add(new AFValue { Value = conversionAmbientPressureMetricUnitOsi.Convert(recipThrowRecord.AmbientPressure, conversionAmbientPressureImperialUnitOsi), UOM = conversionAmbientPressureMetricUnitOsi, Attribute = element.Attributes[pathAmbientPressure] });
+			// Every converted group needs both its target UOM and the imperial UOM its raw values
+			// are treated as; a group whose pair does not resolve is skipped as a whole.
+			if (CanConvert(conversionAmbientPressureMetricUnitOsi, conversionAmbientPressureImperialUnitOsi))
+				values.Add(CreateConvertedValue(element, pathAmbientPressure, recipThrowRecord.AmbientPressure, conversionAmbientPressureMetricUnitOsi, conversionAmbientPressureImperialUnitOsi));
 			// All five lengths share one metric and imperial pair, so they are written together or
 			// not at all.
-			if (conversionLengthMetricUnitOsi != null)
+			if (CanConvert(conversionLengthMetricUnitOsi, conversionLengthImperialUnitOsi))
 			{
-				values.Add(new AFValue { Value = conversionLengthMetricUnitOsi.Convert(recipThrowRecord.ConnectingRodLength, conversionLengthImperialUnitOsi), UOM = conversionLengthMetricUnitOsi, Attribute = element.Attributes[pathConnectingRodLength] });
-				values.Add(new AFValue { Value = conversionLengthMetricUnitOsi.Convert(recipThrowRecord.PinToPistonLength, conversionLengthImperialUnitOsi), UOM = conversionLengthMetricUnitOsi, Attribute = element.Attributes[pathPinToPistonLength] });
-				values.Add(new AFValue { Value = conversionLengthMetricUnitOsi.Convert(recipThrowRecord.PinToTransducerLength, conversionLengthImperialUnitOsi), UOM = conversionLengthMetricUnitOsi, Attribute = element.Attributes[pathPinToTransducerLength] });
-				values.Add(new AFValue { Value = conversionLengthMetricUnitOsi.Convert(recipThrowRecord.RodToTransducerLength, conversionLengthImperialUnitOsi), UOM = conversionLengthMetricUnitOsi, Attribute = element.Attributes[pathRodToTransducerLength] });
-				values.Add(new AFValue { Value = conversionLengthMetricUnitOsi.Convert(recipThrowRecord.Stroke, conversionLengthImperialUnitOsi), UOM = conversionLengthMetricUnitOsi, Attribute = element.Attributes[pathStroke] });
+				values.Add(CreateConvertedValue(element, pathConnectingRodLength, recipThrowRecord.ConnectingRodLength, conversionLengthMetricUnitOsi, conversionLengthImperialUnitOsi));
+				values.Add(CreateConvertedValue(element, pathPinToPistonLength, recipThrowRecord.PinToPistonLength, conversionLengthMetricUnitOsi, conversionLengthImperialUnitOsi));
+				values.Add(CreateConvertedValue(element, pathPinToTransducerLength, recipThrowRecord.PinToTransducerLength, conversionLengthMetricUnitOsi, conversionLengthImperialUnitOsi));
+				values.Add(CreateConvertedValue(element, pathRodToTransducerLength, recipThrowRecord.RodToTransducerLength, conversionLengthMetricUnitOsi, conversionLengthImperialUnitOsi));
+				values.Add(CreateConvertedValue(element, pathStroke, recipThrowRecord.Stroke, conversionLengthMetricUnitOsi, conversionLengthImperialUnitOsi));
 			}
-			if (conversionPistonClearanceUnitOsi != null)
-				values.Add(new AFValue { Value = conversionPistonClearanceUnitOsi.Convert(recipThrowRecord.BasePistonClearance, conversionLengthImperialUnitOsi), UOM = conversionPistonClearanceUnitOsi, Attribute = element.Attributes[pathPistonClearance] });
-			if (conversionWeightMetricUnitOsi != null)
+			// The clearance has its own target unit but converts from the imperial length unit, so
+			// both of those have to resolve.
+			if (CanConvert(conversionPistonClearanceUnitOsi, conversionLengthImperialUnitOsi))
+				values.Add(CreateConvertedValue(element, pathPistonClearance, recipThrowRecord.BasePistonClearance, conversionPistonClearanceUnitOsi, conversionLengthImperialUnitOsi));
+			if (CanConvert(conversionWeightMetricUnitOsi, conversionWeightImperialUnitOsi))
 			{
-				values.Add(new AFValue { Value = conversionWeightMetricUnitOsi.Convert(recipThrowRecord.RecipPartsWeight, conversionWeightImperialUnitOsi), UOM = conversionWeightMetricUnitOsi, Attribute = element.Attributes[pathRecipPartsMass] });
-				values.Add(new AFValue { Value = conversionWeightMetricUnitOsi.Convert(recipThrowRecord.CrossheadAndPinWeight, conversionWeightImperialUnitOsi), UOM = conversionWeightMetricUnitOsi, Attribute = element.Attributes[pathCrossheadAndPinWeight] });
-				values.Add(new AFValue { Value = conversionWeightMetricUnitOsi.Convert(recipThrowRecord.PistonAndRodWeight, conversionWeightImperialUnitOsi), UOM = conversionWeightMetricUnitOsi, Attribute = element.Attributes[pathPistonAndRodWeight] });
-				// The crosshead-and-pin flag has no UOM and is written unconverted. Because it
-				// sits inside the weight check, it is skipped whenever the metric weight UOM does
-				// not resolve.
-				values.Add(new AFValue { Value = recipThrowRecord.UseCrossheadPinWeightInTotal, Attribute = element.Attributes[pathUseCrossheadPinWeightTotal] });
+				values.Add(CreateConvertedValue(element, pathRecipPartsMass, recipThrowRecord.RecipPartsWeight, conversionWeightMetricUnitOsi, conversionWeightImperialUnitOsi));
+				values.Add(CreateConvertedValue(element, pathCrossheadAndPinWeight, recipThrowRecord.CrossheadAndPinWeight, conversionWeightMetricUnitOsi, conversionWeightImperialUnitOsi));
+				values.Add(CreateConvertedValue(element, pathPistonAndRodWeight, recipThrowRecord.PistonAndRodWeight, conversionWeightMetricUnitOsi, conversionWeightImperialUnitOsi));
 			}
+			// The crosshead-and-pin flag has no UOM and is written unconverted, whether or not the
+			// weight units resolve.
+			values.Add(new AFValue { Value = recipThrowRecord.UseCrossheadPinWeightInTotal, Attribute = element.Attributes[pathUseCrossheadPinWeightTotal] });
 			//Angle
 			values.Add(new AFValue { Value = recipThrowRecord.AverageAngle, UOM = conversionDegreeOsi, Attribute = element.Attributes[pathAverageAngle] });
 			values.Add(new AFValue { Value = recipThrowRecord.TriggerAngle, UOM = conversionDegreeOsi, Attribute = element.Attributes[pathTriggleAngle] });
@@ -116,5 +120,32 @@
 			// back as built.
 			return values;
 		}
+
+		/// <summary>
+		/// Resolves a configured unit to its AF unit of measure in the database's UOM database,
+		/// using the property map's culture. May return null when no AF unit resolves.
+		/// </summary>
+		private static UOM GetOsiUnit(Unit unit, AFDatabase database, PropertyMap propertyMap)
+		{
+			return AFUOMBuilder.GetUnitOfMeasure(unit.Name, unit.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
+		}
+
+		/// <summary>
+		/// A value can be converted only when both the unit it is written in and the unit the
+		/// record holds it in resolve.
+		/// </summary>
+		private static bool CanConvert(UOM targetUom, UOM sourceUom)
+		{
+			return targetUom != null && sourceUom != null;
+		}
+
+		/// <summary>
+		/// Builds the value for one attribute: the raw record value is converted from the source
+		/// unit into the target unit and tagged with the target unit.
+		/// </summary>
+		private static AFValue CreateConvertedValue(AFElement element, string path, object rawValue, UOM targetUom, UOM sourceUom)
+		{
+			return new AFValue { Value = targetUom.Convert(rawValue, sourceUom), UOM = targetUom, Attribute = element.Attributes[path] };
+		}
 	}
 }
